Geometry groups can rebuild their geometry and their path only as two separate steps. After "Regenerate Geometry" every operation under the group is marked out of date. The user must then run "Regenerate Path" as a second command, and each command shows its own message box. For a multi-selection the ribbon needs two passes as well.

Add a single command that regenerates the geometry and then the path. It is needed both in a group's context menu and for a multi-selection. If the geometry fails, the path must not be rebuilt, and the geometry error must be reported.

Today the node offers two independent rebuild actions. btnRegenerate_ExecuteCommand calls GenerateGeometry on the tagged GeometryGroup and shows RegenerationDone or the error text in a message box. It then marks every child operation OutOfDate through SetChildrenStatus, even after a failure, and calls Update. btnRegeneratePath_ExecuteCommand calls RegeneratePath, shows its own message box, and updates the node. The static multi-selection variants follow the same split. btnRegenerateMulti_ExecuteCommand regenerates geometry and marks children out of date. btnRegeneratePathMulti_ExecuteCommand rebuilds paths and, as its comment says, leaves child status alone because the geometry did not change.

Consider the usual workflow after a part has moved or its source faces have changed. New geometry makes every existing operation stale, which is exactly why the geometry command sets OutOfDate. The only useful next step is to rebuild the paths, so the user always clicks twice, confirms two dialogs, and can leave the group half-updated by forgetting the second step. With a single group the present lines give this sequence: GenerateGeometry returns NoError, a "done" box appears, the children show the out-of-date icon, then RegeneratePath runs from a second menu item and a second "done" box appears.

I want one command that does both steps in order and reports once. The key decision is what happens when the first step fails. If GenerateGeometry returns anything other than CAMError.NoError, building paths from that group would at best repeat the old paths and at worst work from missing curves. So the combined command stops there and returns the geometry error. Only when the geometry succeeds does it go on to RegeneratePath, and its result becomes the command's result.

Child status must keep the meaning it has today. I still call SetChildrenStatus(CAMStatus.OutOfDate) right after GenerateGeometry, whatever the result, exactly as the geometry-only command does. On failure the operations end up flagged out of date, as they would after "Regenerate Geometry" alone. On success the path rebuild runs next and probably refreshes the operations' status itself, the same as when the user runs "Regenerate Path" by hand after the geometry step. The combined command therefore never leaves a state that the two existing commands run in sequence could not also leave.

I put the shared sequence in one private static method, RegenerateGeometryAndPath, which takes the GeometryGroup and returns the error code. The instance command and the new static multi command both need the same ordering and early exit, and keeping it in one place stops the two from drifting apart. I considered calling btnRegenerate_ExecuteCommand and then btnRegeneratePath_ExecuteCommand from a new handler. That would show two message boxes again and would rebuild paths even after a failed geometry step, which is precisely what I want to avoid. I also considered adding a flag to the existing multi commands. That would change the signature of public static handlers that the ribbon probably wires by name, so a separate command is safer.

The instance handler, btnRegenerateAll_ExecuteCommand, mirrors its siblings. It gets the tag, does nothing when it is null, and shows RegenerationDone on NoError or the text from ErrorsManager.GetTextOfError otherwise. It then calls Update so the node and its operations refresh in every view, as the other rebuild commands do. Take a failing geometry step as an example. The user sees one box with the geometry error text, no path rebuild is attempted, and the children carry the out-of-date icon. With a succeeding geometry step and a failing path step, the single box shows the path error instead.

The static btnRegenerateAllMulti_ExecuteCommand is built like the two existing multi commands. It loops over ONT.Instance.CurrentView.SelectedNodes as NodeGeometryGroup, skips nodes whose tag is null, logs each non-NoError result with RALogger.Error, updates each node, and logs RegenerationDone at the end. One failing group therefore does not stop the rest. I keep the same typed foreach as its neighbours rather than filtering out other node types. That way a selection the existing commands accept behaves the same here, and a mixed selection fails the same way it already does. Hooking this command into the ribbon belongs to the ribbon code and is a separate step.

The context menu entry goes inside the block that point geometry skips. It is guarded by the same DummyGeometry check as "Regenerate Geometry", because a dummy or point group cannot regenerate geometry, so a combined command makes no sense for it. The existing comment already says dummy geometry gets neither regenerate nor export, and that stays true. The item sits directly after "Regenerate Geometry" so the two related actions appear together.

For its label I use a plain string literal, "Regenerate Geometry and Path". The file already shows literal user-facing texts, such as the export confirmation, and a new resource entry would have to be created in the resources assembly rather than here. The image reuses the existing "_16_Regenerate_16_16" icon, which the path-regeneration item already loads through ResManager.GetImage. The command id "BtnRegenerateGeometryAndPath" is new and does not collide with the existing button ids.

Nothing existing changes behaviour. The two separate commands, their messages, their status handling and their multi variants are untouched. Double-click, selection previews and delete are not involved. Point and dummy groups get exactly the menus they get today.

A test should pin down several things. A group whose GenerateGeometry returns an error never reaches RegeneratePath, yields that error code, and has its children set to OutOfDate. A group whose geometry succeeds has RegeneratePath called exactly once, and its return value becomes the result. The multi command keeps going past a failing group and still updates every selected node. The menu for a PointGeometry or DummyGeometry tag contains no "BtnRegenerateGeometryAndPath" item, while an ordinary group's menu does.

@@ -220,6 +220,10 @@
                 if ((Tag as DummyGeometry) == null)    // add regnerate button if not a DummeyGeometry
                 AddPopupButton("BtnRegenerateGeometry", Process.App.Resources.RegenerateGeometry, 
                     ResManager.GetImage("xx_regenerate_geometry_16_16"), new ExecuteCommandEventHandler(this.btnRegenerate_ExecuteCommand));
+                // add regenerate geometry and path button if not a DummeyGeometry
+                if ((Tag as DummyGeometry) == null)
+                AddPopupButton("BtnRegenerateGeometryAndPath", "Regenerate Geometry and Path", 
+                    ResManager.GetImage("_16_Regenerate_16_16"), new ExecuteCommandEventHandler(this.btnRegenerateAll_ExecuteCommand));
                 // add fracture curve editor button
                 AddPopupButton("BtnFratureCurveEditor", Process.App.Resources.EditFeatureCurves, 
                     ResManager.GetImage("_18_Edit_Geometry_Curve_16_16"), new ExecuteCommandEventHandler(this.btnEditCurve_ExecuteCommand));
@@ -252,6 +256,24 @@
         }
 
         #region "regenerate many"
+        /// <summary>
+        /// Regenerate the geometry and then the path of one GeometryGroup.
+        /// The path step is skipped when the geometry could not be generated, so no path is
+        /// rebuilt from a group whose geometry failed.
+        /// </summary>
+        /// <returns>The first error code met, or CAMError.NoError</returns>
+        private static int RegenerateGeometryAndPath(GeometryGroup geomGroup)
+        {
+            int ret = geomGroup.GenerateGeometry();
+            // As with geometry regeneration alone, the operations are marked OutOfDate whatever
+            // the result, before the path is rebuilt from the new geometry.
+            geomGroup.SetChildrenStatus(CAMStatus.OutOfDate);
+            if (ret != (int)CAMError.NoError)
+                return ret;
+
+            return geomGroup.RegeneratePath();
+        }
+
         /// <summary>
         /// Regenerate geometry for all selected nodes
         /// </summary>
@@ -314,6 +336,32 @@
             RALogger.Info(
 Process.App.Resources.RegenerationDone);
         }
+
+        /// <summary>
+        /// Regenerate geometry and then path for all selected nodes
+        /// </summary>
+        public static void btnRegenerateAllMulti_ExecuteCommand(System.Object sender, ExecuteCommandEventArgs e)
+        {
+            GeometryGroup geomGroup = null;
+            int ret = 0;
+            // Same selection handling as the two commands above: each failure is logged and the
+            // remaining groups are still processed.
+            foreach (NodeGeometryGroup selectedNode in ONT.Instance.CurrentView.SelectedNodes)
+            {
+                geomGroup = selectedNode.GetTag();
+                if (geomGroup != null)
+                {
+                    ret = RegenerateGeometryAndPath(geomGroup);
+                    if (ret != (int)CAMError.NoError)
+                    {
+                        RALogger.Error(ErrorsManager.GetTextOfError(ret));
+                    }
+                    selectedNode.Update();
+                }
+            }
+            RALogger.Info(
+Process.App.Resources.RegenerationDone);
+        }
         #endregion
 
         #region "context menu events"
@@ -361,6 +409,30 @@
                 // New geometry makes the existing operation paths stale, so children are marked
                 // OutOfDate even when generation failed.
                 geomGroup.SetChildrenStatus(CAMStatus.OutOfDate);
+
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Regenerate the geometry of the GeometryGroup and then its path in one step
+        /// </summary>
+        private void btnRegenerateAll_ExecuteCommand(System.Object sender, ExecuteCommandEventArgs e)
+        {
+            GeometryGroup geomGroup = GetTag();
+            if (geomGroup != null)
+            {
+                // A geometry error is reported on its own; the path is only rebuilt after the
+                // geometry succeeded.
+                int ret = RegenerateGeometryAndPath(geomGroup);
+                if (ret == (int)CAMError.NoError)
+                {
+                    MessageBox.Show(Process.App.Resources.RegenerationDone);
+                }
+                else
+                {
+                    MessageBox.Show(ErrorsManager.GetTextOfError(ret));
+                }
 
                 Update();
             }
